Every entry in the member selection context menu is shown without a check mark, whatever state the model or view is in. Some selection commands may stand for something that is currently on or off, and a user opening the menu cannot tell which. The code that creates the menu provider should be able to say, per selection command, whether its entry is marked. The answer must reflect the state at the moment the item is set up. Code that creates the provider as it does today must keep compiling and keep getting unmarked entries.

The weakness sits in SetMenuItem. Next to an enabled state that is worked out from the resolved command, the controller writes item.Checked = false as a constant. The adapter clearly has a place for a mark, yet nothing in the provider can ever put one there. A host that knows a command is currently active has no way to pass that on, because the constructor takes only the allowed-commands function, the processor and the resolver.

The first question is who should own the answer. One route is to ask the resolved command, since commandForId is already at hand and ends up in the Tag. These lines give me no sign that IUiCommand carries a checked state, though, and extending that interface would reach every command that implements it, for a need that belongs to this menu. The provider already takes one piece of host knowledge as a delegate, allowedCommandsFunc, so a second delegate from eMemberSelectionCommands to bool follows the same convention and keeps the choice with the code that builds the menu.

The delegate works on the enum value and not on the string id. The id is an internal detail that the provider looks up in _commandNames, and the controller lower-cases it again. A host that had to compare strings would be tied to that spelling. The enum is what the host already returns from its allowed-commands function, so both delegates speak the same vocabulary.

For compatibility I keep the three-argument constructor with its exact signature and let it forward to a four-argument one with a predicate that always answers false. An optional parameter would also let existing source compile, but it would change the constructor's compiled signature and break assemblies that are not rebuilt. One thing still has to be checked: if a dependency injection container creates this class, a second and longer constructor could alter which one it picks. The delegate parameter makes construction by hand more likely, so I expect this to be fine.

Timing matters too. CreateMenuItemController could call the predicate at once and hand over a bool, but the controller may be set up later than it is created, and the enabled state is documented there as a snapshot taken when the item is set up. Two states on one item that stem from different moments would be awkward. So the controller receives a Func<bool> that binds the enum value, and SetMenuItem calls it right after assigning IsEnabled. The mark is then a snapshot of the same kind: it does not follow later changes until SetMenuItem runs again.

Take a host that allows Direction and Select and whose predicate is command => command == eMemberSelectionCommands.Direction. Under the present lines there is nowhere to pass that predicate, and both items get Checked = false. With the new constructor the Direction item gets true and the Select item gets false. If the same host uses the three-argument constructor, the forwarded predicate answers false for each, so both items end up with false exactly as they do today.

A few edges are worth settling. The mark is independent of the enabled state, so an entry can be disabled and still marked, which is right for something that is on but cannot be changed just now. The predicate is asked only about commands for which a controller has been created, so a host need not expect questions about commands it did not allow. An exception from the predicate comes out of SetMenuItem, as one from the resolver would. The comment at the top of the class lists what the controller sets on an item, so it has to mention the mark as well.

Tests should pin down three things. The three-argument constructor leaves Checked false on every item. With a predicate that singles out one command, only that item is marked. Finally, a predicate whose answer flips between creating the controllers and calling SetMenuItem must yield the later answer, and a second SetMenuItem call on the same controller must ask again.

@@ -4,6 +4,8 @@
  * moment, maps each enum value through a fixed table to a command id, and wraps the id in a
  * private controller. That controller resolves the id to set the item's caption, enabled state and
  * tag, and on click passes the same id to the command processor. Nothing is cached between calls.
+ * The check mark of an item comes from an optional function of the host, which is asked when the
+ * item is set up. Without that function no item is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,29 @@
         private readonly IExecuteCommandProcessor _commandProcessor;
         private readonly ICommandResolver _commandResolver;
         private readonly IDictionary<eMemberSelectionCommands, string> _commandNames;
+        private readonly Func<eMemberSelectionCommands, bool> _isCheckedFunc;
 
+        /// <summary>
+        /// Creates a provider whose menu items are never marked as checked.
+        /// </summary>
         public SelectionMenuItemsProvider(Func<eMemberSelectionCommands[]> allowedCommandsFunc, IExecuteCommandProcessor commandProcessor, ICommandResolver commandResolver)
+            : this(allowedCommandsFunc, commandProcessor, commandResolver, command => false)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose menu items can carry a check mark.
+        /// </summary>
+        /// <param name="allowedCommandsFunc">Returns the commands to offer, in menu order.</param>
+        /// <param name="commandProcessor">Executes the command of a clicked item.</param>
+        /// <param name="commandResolver">Resolves a command id to its command.</param>
+        /// <param name="isCheckedFunc">
+        /// Returns true for a command whose item is to be marked. It is asked each time an item is
+        /// set up, so it should answer from the current state.
+        /// </param>
+        public SelectionMenuItemsProvider(Func<eMemberSelectionCommands[]> allowedCommandsFunc, IExecuteCommandProcessor commandProcessor, ICommandResolver commandResolver, Func<eMemberSelectionCommands, bool> isCheckedFunc)
+        {
+            this._isCheckedFunc = isCheckedFunc;
             this._allowedCommandsFunc = allowedCommandsFunc;
             this._commandProcessor = commandProcessor;
             this._commandResolver = commandResolver;
@@ -52,7 +74,9 @@
 
         private IMenuItemController CreateMenuItemController(eMemberSelectionCommands command)
         {
-            return new MemberSelectionMenuItemController(_commandNames[command], _commandProcessor, _commandResolver);
+            // Only the enum value is bound here. The host is asked for the check mark later, when
+            // the item is set up.
+            return new MemberSelectionMenuItemController(_commandNames[command], _commandProcessor, _commandResolver, () => _isCheckedFunc(command));
         }
 
         private class MemberSelectionMenuItemController : IMenuItemController
@@ -61,9 +85,11 @@
             private readonly string _command;
             private readonly IExecuteCommandProcessor _commandProcessor;
             private readonly ICommandResolver _commandResolver;
+            private readonly Func<bool> _isChecked;
 
-            public MemberSelectionMenuItemController(string command, IExecuteCommandProcessor commandProcessor, ICommandResolver commandResolver)
+            public MemberSelectionMenuItemController(string command, IExecuteCommandProcessor commandProcessor, ICommandResolver commandResolver, Func<bool> isChecked)
             {
+                this._isChecked = isChecked;
                 // The id is lower-cased once here, so the resolver and the processor always
                 // receive the same form of it.
                 this._command = command.ToLowerInvariant();
@@ -78,7 +104,8 @@
                 // Reading Enabled resolves the command a second time and asks CanExecute(null).
                 // The result is a snapshot taken when the item is set up.
                 item.IsEnabled = Enabled;
-                item.Checked = false;
+                // The check mark is a snapshot of the same kind, independent of the enabled state.
+                item.Checked = _isChecked();
                 item.Tag = commandForId;
                 item.OnClickedAction = OnClicked;
 
